The text encoder can only write a source in full. When it splits a large source into parts of context.PartSize bytes, ProcessAll always emits every part, so a caller who needs to send one part again, or resume after some parts went through, must encode and send everything.

Callers should be able to ask GetPartCount() how many parts the source gives, and call ProcessParts(firstPart, lastPart) to write only that run, one-based and inclusive. The chosen parts must match what ProcessAll writes for them, including the whole-file CRC on the last part. Part numbers out of range must fail before anything is written. ProcessAll's output stays as it is.

ProcessAll is the only way into the part splitting, and it has no notion of a subset. It reads the total from the source, and when the total is larger than context.PartSize and PartSize is positive, it walks an offset from zero to the total and writes header, range line, body and trailer for each step. The part number and the offset are locals of that loop, so nothing outside can ask for part 2 alone. A caller who lost one part has to produce all of them and cut the output apart.

The parts are already independent in their text. Each gets its own header with its number, its own range and a fresh Crc32Hasher for its own bytes. The single thing that ties them together is the whole-file CRC: fileCrc is fed by every body, and its value is handed to FormatChunk only for the part whose end reaches the total. That is the part of the feature that needs care, and the rest is arithmetic on the part number.

For that arithmetic I replace the running offset with one derived from the number. Part n starts at (n - 1) times PartSize and is PartSize bytes long, except that the last takes the remainder. That gives the same offsets the loop reaches by adding lengths, because every part before the last is exactly PartSize long. The length expression itself keeps its present form.

The count comes from the same test ProcessAll makes today: a total no larger than PartSize, or a PartSize of zero or less, means one part. Otherwise it is (total - 1) / PartSize + 1. With PartSize 1000, a total of 1000 gives 1, 1001 gives 2, 2000 gives 2 and 2500 gives 3. An empty source with a positive PartSize also gives 1, which matches the single-part branch it takes now. Since the multi-part case always has at least two parts, a count of 1 is a reliable sign for the single-part form with no range line.

Next is how to reach the first wanted part. Seeking would be faster, but the body code only ever calls ReadByte on the source, and I do not know that every source can seek. More importantly, seeking would break the whole-file CRC, which has to cover the bytes before the last part. So the skipped bytes are read forwards and thrown away, and fed to fileCrc when there is one. The cost is a read of the prefix without encoding or output.

This is also why I take a first and a last part and not a single number. A caller who resumes at part 40 of 100 would otherwise make 61 calls, each reading its prefix again from a source put back to the start. With a run, the prefix is read once. A single part is simply the same number given twice.

The whole-file hasher is worth creating only if the run includes the last part, because no other trailer carries its value. So the condition becomes Generation non-zero and the last requested part equal to the count. For ProcessAll the second half is always true, so it tracks the CRC exactly when it does today. The check inside the part writer, that offset plus length equals the total, stays as it is and still decides which trailer gets it.

Take 2500 bytes, PartSize 1000 and Generation non-zero. Today ProcessAll writes three parts at offsets 0, 1000 and 2000 with lengths 1000, 1000 and 500, and the third trailer gets fileCrc after 2500 bytes. Under the new code it does the same through a loop from 1 to 3, with nothing skipped because (1 - 1) times 1000 is 0. ProcessParts(3, 3) skips 2000 bytes into fileCrc, then writes the part at offset 2000 with length 500, so fileCrc has again seen 2500 bytes when the trailer is built. ProcessParts(2, 2) skips 1000 bytes, creates no whole-file hasher, and writes the part at offset 1000 with a trailer that has only its own CRC.

Skipping and encoding now both need a byte from the source with the same cancel check and the same treatment of an early end. I pull that into one small helper that reads, calls CheckCancel and throws on -1, in the present order. Skipping a long prefix therefore remains cancellable, and a source that ends inside the prefix fails just as one that ends inside a body. The hashing stays in WriteBase64, where the two optional hashers differ from what skipping needs.

I considered leaving ProcessAll alone and writing a second loop for the subset. That would leave two copies of the header, range and trailer sequence, with their separator strings and layout, and the requirement is precisely that a resent part equals the original one. Routing both entry points through one writer makes that hold by construction. The calls that fetch those strings move over with their arguments untouched.

Bad numbers must not produce half an output. ProcessParts checks the run before it calls the writer: a first part below 1 or above the last part is rejected, and so is a last part beyond the count. These are ArgumentOutOfRangeException inside the try, so the caller sees them wrapped in a ProtocolException like every other failure of this encoder. On a single-part source only the run 1 to 1 is accepted, and it gives the plain single-part form. GetPartCount wraps failures the same way.

There is one precondition to document. ProcessAll reads from wherever the source stands and takes the total from GetPositionInt. The new method does the same, so the source has to be at its start for each call, and the caller has to put it back there between runs. I assume that asking for the total does not move the source, since GetPartCount followed by ProcessParts asks twice; that still has to be checked against the source types in use.

On compatibility, ProcessAll() keeps its signature and its wrapping, and another file of the class calls a three-argument ProcessAll over a byte array, which is a separate overload that this leaves alone. The two new methods are internal, like ProcessAll. Two comments name ProcessAll as the one that passes part number 0 or wraps the early-end exception, and the file comment describes only the full run, so those have to follow the code.

A test should compare, not hard-code text. With 2500 bytes and PartSize 1000, the outputs of ProcessParts for 1 to 1, 2 to 2 and 3 to 3, each on a rewound source, should join to exactly what ProcessAll writes, with Generation zero and non-zero. The run 2 to 3 should equal the second and third joined. Totals of 0, 1000, 1001 and 2000 pin the count, and 0 to 1, 2 to 1 and 3 to 4 should each throw a ProtocolException and leave the output empty. A source that ends inside the skipped prefix should throw too.

@@ -2,10 +2,12 @@
  * Writes the source stream to the output in a byte-shifted, escaped text encoding framed by header
  * and trailer lines, and separately computes a keyed hash of the same stream. ProcessAll reads the
  * total byte count from the source and sends it either as one part or as consecutive parts of
- * context.PartSize bytes. For each part it writes a header line from BuildHeader, an optional
+ * context.PartSize bytes. ProcessParts sends only a chosen run of those parts, and GetPartCount
+ * tells how many there are. Each part consists of a header line from BuildHeader, an optional
  * range line from FormatRange, the encoded body from WriteBase64 and a trailer from FormatValue or
- * FormatChunk. The Crc32Hasher objects are fed byte by byte inside WriteBase64 and only read
- * afterwards by the trailer builders, so the body must be written before its trailer. Port sets
+ * FormatChunk. The Crc32Hasher objects are fed byte by byte inside WriteBase64, and inside
+ * SkipSource for the bytes before the first chosen part, and are only read afterwards by the
+ * trailer builders, so the body must be written before its trailer. Port sets
  * the encoded line length.
  */
 namespace Codec
@@ -92,7 +94,7 @@
         private string BuildHeader(int a, int b, long c, string d)
         {
             ComparisonHelper builder = new ComparisonHelper(nsoftware.core.GenCertDlg.GetString(988552635, 30, 2));
-            // A part number of 0, as ProcessAll passes for single-part output, omits the part
+            // A part number of 0, as WriteParts passes for single-part output, omits the part
             // field.
             if (a > 0)
             {
@@ -157,6 +159,22 @@
         }
 
         /// <summary>
+        /// Reads the next raw byte of source, checking for cancellation.
+        /// </summary>
+        private int ReadSourceByte()
+        {
+            int num = source.ReadByte();
+            CheckCancel();
+            // A stream that ends before all expected bytes are read throws, and ProcessAll or
+            // ProcessParts wraps that exception.
+            if (num == -1)
+            {
+                throw new Exception();
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Encodes a bytes from source, feeding every raw byte to both hashers before encoding.
         /// </summary>
         private void WriteBase64(long a, Crc32Hasher b, Crc32Hasher c)
@@ -167,14 +185,7 @@
             int num = 0;
             while (a > 0)
             {
-                int num2 = source.ReadByte();
-                CheckCancel();
-                // A stream that ends before a bytes are read throws, and ProcessAll wraps that
-                // exception.
-                if (num2 == -1)
-                {
-                    throw new Exception();
-                }
+                int num2 = ReadSourceByte();
                 if (b != null)
                 {
                     b.ProcessByte(num2);
@@ -215,6 +226,83 @@
         }
 
         /// <summary>
+        /// Reads past a bytes of source without writing them, feeding them to b when it is given.
+        /// </summary>
+        private void SkipSource(long a, Crc32Hasher b)
+        {
+            while (a > 0)
+            {
+                int num = ReadSourceByte();
+                if (b != null)
+                {
+                    b.ProcessByte(num);
+                }
+                a--;
+            }
+        }
+
+        /// <summary>
+        /// Counts the parts that a source of a bytes is split into.
+        /// </summary>
+        private long CountParts(long a)
+        {
+            // A PartSize of zero or less, or a total that fits in one part, gives single-part
+            // output.
+            if (a <= context.PartSize || context.PartSize <= 0)
+            {
+                return 1;
+            }
+            // Example: 2500 bytes with PartSize 1000 give 3 parts, and 2000 bytes give 2.
+            return (a - 1) / context.PartSize + 1;
+        }
+
+        /// <summary>
+        /// Writes part a of a multi-part output for a source of b bytes, which must already have
+        /// been read up to the start of that part.
+        /// </summary>
+        private void WritePart(long a, long b, Crc32Hasher c)
+        {
+            Crc32Hasher partCrc = new Crc32Hasher();
+            // Every part is PartSize bytes except the last, which takes the remainder.
+            // Example: 2500 bytes with PartSize 1000 give parts of 1000, 1000 and 500.
+            long offset = (a - 1) * context.PartSize;
+            long length = (offset + context.PartSize > b) ? b - offset : context.PartSize;
+            output.Write(TextEncoder.Encode(Formatter2.Concat<string, string>(BuildHeader((int) a, Port, b, context.FileName), ExceptionFormatter.GetString(1743225694, 13, 2, 9), 285, 351)));
+            output.Write(TextEncoder.Encode(Formatter2.Concat<string, string>(FormatRange(offset, length), ExceptionFormatter.GetString(1743225694, 9, 2, 6), 2, 64)));
+            WriteBase64(length, partCrc, c);
+            // The whole-file CRC is passed only for the part whose end reaches the total, because
+            // only then has c seen every byte.
+            string s = Formatter2.Concat<string, string>(FormatChunk(a, length, partCrc, (offset + length == b) ? c : null), ExceptionFormatter.GetString(1743225684, 6, 8, 4), 712, 650);
+            output.Write(TextEncoder.Encode(s));
+        }
+
+        /// <summary>
+        /// Writes parts a to b, one-based and inclusive, of a source of c bytes.
+        /// </summary>
+        private void WriteParts(long a, long b, long c)
+        {
+            long count = CountParts(c);
+            // The whole-file CRC is tracked only when Generation is non-zero and the last part is
+            // among those written, because no other trailer carries it.
+            Crc32Hasher fileCrc = (Generation != 0 && b == count) ? new Crc32Hasher() : null;
+            // Single-part output has no range line.
+            if (count == 1)
+            {
+                output.Write(TextEncoder.Encode(Formatter2.Concat<string, string>(BuildHeader(0, Port, c, context.FileName), ExceptionFormatter.GetString(1743225692, 14, 0, 15), 624, 562)));
+                WriteBase64(c, null, fileCrc);
+                output.Write(TextEncoder.Encode(FormatValue(c, fileCrc)));
+                return;
+            }
+            // The bytes before part a are read and not seeked over, because the whole-file CRC
+            // has to cover them.
+            SkipSource((a - 1) * context.PartSize, fileCrc);
+            for (long part = a; part <= b; part++)
+            {
+                WritePart(part, c, fileCrc);
+            }
+        }
+
+        /// <summary>
         /// Writes the full encoded output and wraps any failure in a ProtocolException.
         /// </summary>
         internal void ProcessAll()
@@ -222,38 +310,50 @@
             try
             {
                 long num = source.GetPositionInt();
-                // The whole-file CRC is tracked only when Generation is non-zero.
-                Crc32Hasher fileCrc = (Generation != 0) ? new Crc32Hasher() : null;
-                // A PartSize of zero or less, or a total that fits in one part, gives single-part
-                // output with no range line.
-                if (num <= context.PartSize || context.PartSize <= 0)
-                {
-                    output.Write(TextEncoder.Encode(Formatter2.Concat<string, string>(BuildHeader(0, Port, num, context.FileName), ExceptionFormatter.GetString(1743225692, 14, 0, 15), 624, 562)));
-                    WriteBase64(num, null, fileCrc);
-                    string strA = FormatValue(num, fileCrc);
-                    output.Write(TextEncoder.Encode(strA));
-                }
-                else
-                {
-                    long num3 = 0L;
-                    int num2 = 1;
-                    while (num3 < num)
-                    {
-                        Crc32Hasher partCrc = new Crc32Hasher();
-                        output.Write(TextEncoder.Encode(Formatter2.Concat<string, string>(BuildHeader(num2, Port, num, context.FileName), ExceptionFormatter.GetString(1743225694, 13, 2, 9), 285, 351)));
-                        // Every part is PartSize bytes except the last, which takes the remainder.
-                        // Example: 2500 bytes with PartSize 1000 give parts of 1000, 1000 and 500.
-                        long num5 = (num3 + context.PartSize > num) ? num - num3 : context.PartSize;
-                        output.Write(TextEncoder.Encode(Formatter2.Concat<string, string>(FormatRange(num3, num5), ExceptionFormatter.GetString(1743225694, 9, 2, 6), 2, 64)));
-                        WriteBase64(num5, partCrc, fileCrc);
-                        // The whole-file CRC is passed only for the part whose end reaches the
-                        // total, because only then has fileCrc seen every byte.
-                        string s = Formatter2.Concat<string, string>(FormatChunk(num2, num5, partCrc, (num3 + num5 == num) ? fileCrc : null), ExceptionFormatter.GetString(1743225684, 6, 8, 4), 712, 650);
-                        output.Write(TextEncoder.Encode(s));
-                        num3 += num5;
-                        num2++;
-                    }
-                }
+                WriteParts(1, CountParts(num), num);
+            }
+            catch (Exception innerException)
+            {
+                throw new ProtocolException(innerException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of parts ProcessAll writes for the source, which is 1 for single-part
+        /// output. Any failure is wrapped in a ProtocolException.
+        /// </summary>
+        internal long GetPartCount()
+        {
+            try
+            {
+                return CountParts(source.GetPositionInt());
+            }
+            catch (Exception innerException)
+            {
+                throw new ProtocolException(innerException);
+            }
+        }
+
+        /// <summary>
+        /// Writes only parts firstPart to lastPart, one-based and inclusive, exactly as ProcessAll
+        /// writes them. The source must stand at its start. Any failure, including a part number
+        /// out of range, is wrapped in a ProtocolException.
+        /// </summary>
+        internal void ProcessParts(long firstPart, long lastPart)
+        {
+            try
+            {
+                long num = source.GetPositionInt();
+                // The run is checked first so that a bad one leaves the output untouched.
+                if (firstPart < 1 || firstPart > lastPart)
+                {
+                    throw new ArgumentOutOfRangeException("firstPart");
+                }
+                if (lastPart > CountParts(num))
+                {
+                    throw new ArgumentOutOfRangeException("lastPart");
+                }
+                WriteParts(firstPart, lastPart, num);
             }
             catch (Exception innerException)
             {
